LightingEffects objects read back from saved data are not in the state a new object starts in. The serializers this class is marked for do not run the constructor. A loaded object therefore has no Feature, and its Mode is not "basic". Device, color, profile and LED box lists that are missing from the data come back as null, so reading SupportedEffects or comparing two objects with Equals throws. A loaded object should start from the same defaults as a new one, with the stored values on top, and its lists should never be null. Version should still reflect what the data holds.

The class is marked both [Serializable] and [DataContract], and every setting it carries is a [DataMember]. All of its defaults live in the constructor. There the Feature is created with the fixed name "LightingEffects" and the fixed id. Devices, Colors, the supported-effects list and the profile list start as empty lists. Mode starts at "basic", Guid at Guid.Empty and Version at 2. LedBoxList gets its empty list from a property initializer, which the compiler also places in the constructor.

The cause of the problem is that DataContractSerializer does not call any constructor. It creates an uninitialized object and assigns the members it finds in the data. The formatters used with [Serializable] do the same. After a load, every default the constructor would have set is simply absent.

The worst case is Feature. It is not a data member, so nothing ever fills it during a DataContract load, and the Feature property returns null. Anything that reaches a loaded effect through IFeature and reads Feature.Name or Feature.Id fails. The same goes for the lists. If a stored document has no Devices element, the SupportedEffects getter passes a null list to GetSupportedEffects, and that method calls devices.ForEach on it, which throws. If Colors is absent, Equals throws at Colors.Count. Mode comes back null instead of "basic", and LedBoxList comes back null even though it is documented as starting empty.

An example of the present behaviour: take a DataContract document that holds only Effect "wave" and the required Guid and Name. Loading it gives Feature null, Mode null, Devices null, Colors null and LedBoxList null. Reading SupportedEffects throws a NullReferenceException. Under the new code the same document gives a Feature named "LightingEffects" with the fixed id, Mode "basic", and empty Devices, Colors, profiles and LedBoxList. Reading SupportedEffects then returns an empty list, because GetSupportedEffects gives an empty result for an empty device list. Effect is "wave" as stored.

The standard hook for this is a method marked [OnDeserializing]. DataContractSerializer calls it, and so do the formatters used with [Serializable]. It runs after the object is created and before any stored member is assigned. So whatever it sets acts as a default, and the stored values overwrite it. I move the constructor's setup into one private method, InitializeDefaults. The constructor and the deserializing callback both call it, so the two paths cannot drift apart later. The method also sets LedBoxList to a new empty list. For a new instance this only replaces the list the initializer just created, which is harmless. I keep the initializer anyway, because I am not changing what the constructor produces.

Feature is the one default that the callback has to create, and _feature is declared readonly. The readonly modifier has to go, because a callback method cannot assign a readonly field. The Feature property stays get-only, so callers still cannot replace it. Its new doc comment says that it is never null. I also correct the field's comment, which says the Feature is created only in the constructor, and the matching sentence in the class header comment. Both would be false now.

Version needs a choice. The constructor sets it to 2 for objects created in code. Version is also stored in the data, and it describes the stored format. If the callback set it to 2, an older document without a Version element would silently read as version 2. So InitializeDefaults leaves Version alone and the constructor still sets it itself. A document without Version reads 0 as it does today, and a new instance still starts at 2. The callback's comment states this.

The second gap is explicit nulls. A document can carry an element marked nil for Devices or Colors, or a caller may have serialized an instance after setting a list to null. In that case the serializer assigns null after the callback has set the default, and the getters still throw. A method marked [OnDeserialized] runs after all members are assigned. It puts back empty lists for the members the class reads without a check: Devices (through SupportedEffects), Colors (through Equals), LedBoxList, and the profile field behind Profiles. DeviceLayout and EffectLayers already create themselves lazily in their getters, so they need nothing. _supportedEffects also needs nothing, because the getter rebuilds it on every read.

Example for that path: a document with Devices marked nil and two colors. Today Devices stays null and SupportedEffects throws. With the new code the deserializing callback first sets an empty list, the serializer then overwrites it with null, and the deserialized callback sets it back to an empty list. SupportedEffects returns an empty list, and the two colors are kept.

I considered making the getters themselves null-tolerant, for example by having SupportedEffects handle a null Devices. That would cover only the lists and leave Feature and Mode wrong. It would also spread the fix across several properties, when the real issue is that deserialization skips initialization. The callbacks fix it in the one place that runs during a load and keep the property semantics unchanged. I also rejected adding Feature as a data member: that would change the stored format, and saved data and other readers may depend on that format.

Some things are deliberately left alone. XmlSerializer calls the public constructor and ignores these callbacks, so its behaviour is unchanged. Speed and Width still start at 0 on both paths, so their comment stays true. Equals, GetSupportedEffects, IsChromaEnabledDevice and the effects catalog are untouched. Callers that ask the singleton for supported effects with their own device lists see exactly what they see today. The serialized form is unchanged, since no member, order or required flag moves.

One question remains for the binary-formatter path. There, _feature is a serialized field, so a stored Feature overwrites the one the callback creates. That is the correct outcome. Whether Feature itself round-trips that way is outside this class, and probably already works, since the field was serialized before.

A test should round-trip a minimal DataContract document without Devices, Colors, Mode or LedBoxList. It should assert that Feature.Name is "LightingEffects" and Feature.Id is the fixed id, that Mode is "basic", that every list is empty rather than null, and that SupportedEffects returns an empty list. It should also check that Version reads 0 when the document lacks it, and that a stored Version of 2 survives. A second case should load a document with Devices marked nil and confirm an empty list. A third should check that Equals between a loaded instance and a freshly constructed one with the same Effect, Duration, Direction, RandomColor and colors returns true instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one lighting effect setting as a feature. Effect name, mode, colors, direction, duration,
  * speed and width apply to the listed devices, alongside an optional device layout, effect layers
- * and LED boxes. The Feature is created once in the constructor with a fixed name and id.
+ * and LED boxes. The Feature is created with a fixed name and id both in the constructor and
+ * before deserialization fills the members, since the serializers do not run the constructor.
  * SupportedEffects is recomputed on each read by asking the LightingEffectsList singleton, which
  * maps product ids to effect names, for the effects that all of Devices share. Equals compares
  * only a subset of the basic fields and the colors in order.
@@ -23,9 +24,10 @@
     {
 
         /// <summary>
-        /// Created only in the constructor and exposed through the read-only Feature property.
-        /// </summary>
-        private readonly Feature _feature;
+        /// Created by InitializeDefaults, which runs in the constructor and again before
+        /// deserialization fills the members, and exposed through the read-only Feature property.
+        /// </summary>
+        private Feature _feature;
         private Device _device;
 
         private List<string> _supportedEffects;
@@ -131,6 +133,8 @@
 
         /// <summary>
         /// The initializer runs on construction, so a new instance starts with an empty list.
+        /// Deserialization skips it, so the deserialization callbacks restore an empty list when
+        /// the stored data holds none.
         /// </summary>
         [DataMember(Order = 15, IsRequired = false )]
         public List<LedBox> LedBoxList { get; set; } = new List<LedBox>();
@@ -153,17 +157,27 @@
         /// </summary>
         public LightingEffects()
         {
+            InitializeDefaults();
+            Version = 2;
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserializing. Creates the Feature with its fixed name
+        /// and id and the empty lists, and sets Mode to "basic" and Guid to Guid.Empty. Version is
+        /// left to the caller, because stored data records its own Version.
+        /// </summary>
+        private void InitializeDefaults()
+        {
             _feature = new Feature();
-            Feature.Name = _name;
-            Feature.Id = _id;
-
-
-            Version = 2;
+            _feature.Name = _name;
+            _feature.Id = _id;
+
             Devices = new List<Device>();
             Colors = new List<RzColor>();
             RandomColor = false;
             _supportedEffects = new List<string>();
             _profiles = new List<Profile>();
+            LedBoxList = new List<LedBox>();
             Mode = "basic";
             Guid = Guid.Empty;
         }
@@ -194,6 +208,49 @@
 
         #endregion HelperMethods
 
+        #region Serialization callbacks
+
+        /// <summary>
+        /// DataContractSerializer and the formatters used with [Serializable] create the instance
+        /// without running the constructor or the LedBoxList initializer. Restoring the defaults
+        /// here, before any stored member is read, gives a deserialized instance the same starting
+        /// state as a new one, and the stored values then overwrite them. Version is not touched,
+        /// so data without a Version still reads 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Stored data may hold an explicit null for a list member, which replaces the default set
+        /// in OnDeserializing. The lists that the rest of the class reads without a check are set
+        /// back to empty lists, so SupportedEffects and Equals keep working.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Devices == null)
+            {
+                Devices = new List<Device>();
+            }
+            if (Colors == null)
+            {
+                Colors = new List<RzColor>();
+            }
+            if (LedBoxList == null)
+            {
+                LedBoxList = new List<LedBox>();
+            }
+            if (_profiles == null)
+            {
+                _profiles = new List<Profile>();
+            }
+        }
+
+        #endregion Serialization callbacks
+
         #region IFeature members
 
         public Device Device
@@ -202,6 +259,10 @@
             set { _device = value; }
         }
 
+        /// <summary>
+        /// Never null: the constructor and the deserialization callbacks both create it with the
+        /// fixed name and id.
+        /// </summary>
         public Feature Feature
         {
             get
